The four actions that strip visuals from the active kingdom blocks (watchtower skins, domes, shadows and ally name decorations) each carry their own copy of the same routine: hide the widget, then go through every config of every active block. Only the innermost step differs, and it is buried under two levels of looping. Any change to which blocks are visited has to be repeated four times and can easily drift. We want that routine stated once, with each action reduced to what it does to a location. Behaviour and the public action names must stay as they are.

DisableSkins, DisableDomes, DisableShadows and DisableAllyGerbs all open the same way. They set Visible to false, loop over KingdomView_v2.Instance.ActiveBlocks.Values as KingdomBlock, and inside that loop over block.Config. What distinguishes them is only the innermost step: a skin request, a DisableDome call, one SetActive(false) on a shadow, or two on the ally objects of a name UI. DisableDomes shows the imbalance best, since a single meaningful call sits inside two loops and a hide.

The cost is in maintenance rather than in a wrong result today. The rule that these actions reach only the blocks active at that moment is a single rule, yet it is spelled out four times. If somebody later narrows the set of blocks or reaches it in another way, one forgotten copy means that domes and shadows are stripped from different sets of locations. Nothing in the code would point to that, because each method looks complete by itself.

So I want one private method that hides the widget and performs the walk, and four public methods that hand it their own step. I call it HideAndVisitConfigs, because hiding belongs to the shared routine as much as the loops do. If I left Visible = false in each action, one duplicated line would remain in front of every call, and the next action of this sort could forget it.

The awkward part is the element type. The present loops write var config, so the type behind block.Config is never named in these methods, and I would have to guess or look up its name to declare a plain Action over it. I prefer to let the compiler work it out. The helper is generic in TConfig and takes a selector from KingdomBlock to IEnumerable of TConfig, followed by the step to run. With block => block.Config as the first argument, TConfig is inferred, and the second lambda gets a properly typed config.

This relies on block.Config implementing the generic IEnumerable for its element type. It is probably a list or an array, since foreach with var already yields elements on which Location resolves, and both of those satisfy the helper. That is the one assumption to confirm with a build. The price is that block => block.Config appears in each of the four calls, which I accept: it is a short expression rather than a copied loop, and it keeps the typing honest.

I considered two other shapes. One is a helper that visits only blocks, taking an Action over KingdomBlock. It avoids the generic parameter, but every action would still hold its own inner loop, so half of the repetition survives. The other is a single method with a switch over the kind of visual to strip. That has one walk, but it gathers four unrelated steps into one body and needs an additional type just to choose between them. Passing the step as a delegate keeps each action's logic under its own name.

Order matters and I keep it. Today Visible becomes false before KingdomView_v2.Instance is touched, so the widget is already hidden if the view access or any step throws. The helper does the same: first the assignment, then the outer loop. Each step also still runs during the enumeration, one config at a time. I deliberately do not collect the configs into a list beforehand, because that would alter what happens if a step changes the collection it is being called from.

The guards need some care when they move into lambdas. In DisableShadows and DisableAllyGerbs, a missing _shadow or _nameUI leads to continue, which moves on to the next config. Inside a lambda there is no loop to continue, so the equivalent is return, which ends that one visit and lets the helper proceed to the next config. I keep the same == null tests instead of inverting them, so the same comparison operator decides, and the comments saying that such locations are skipped remain true.

Take two active blocks, the first with two configs and the second with three, where the second config of the first block has a null _shadow. Under the present lines, DisableShadows hides the widget, visits five configs, continues past the one without a shadow and calls SetActive(false) four times. Under the new lines the helper hides the widget and calls the lambda five times; one call returns at the guard, and the other four deactivate their shadow objects in the same order.

For DisableSkins, take one block with three configs: one whose LocationData is null, one of type Watchtower and one of some other type. Today only the second gets RequestNewSkin with "world/locations/07/model_5". With the lambda the condition is the same text with the same short circuit, so the null case never reaches Type, and again exactly one request is made with that path. With no active blocks at all, both forms just hide the widget.

Callers should notice nothing. The UI class creates this widget with new MasterWidget() and exposes it as Master, so the parameterless construction has to keep working, and no constructor is involved here. The four action methods stay public, return void and take no arguments. That matters because they are probably bound to buttons by name, in which case a rename would fail only at run time. The helper is private, so it offers nothing new to bind to.

There is a small runtime difference worth weighing. Going through IEnumerable probably allocates an enumerator for each block, and every config now costs a delegate call. None of the lambdas captures anything, so there is no closure object per press. These are one-shot actions that hide their own widget, not something run every frame, so I see no reason to complicate the helper over it.

Beyond the methods, the class comment has to follow. It says that each of these actions walks every config of every active block, while now they share one walk; the consequence it draws, that only blocks loaded at that moment are affected, still holds and stays. The helper needs System.Collections.Generic for IEnumerable. I write the delegate types as System.Func and System.Action, so that this is the only import and the rest of the System namespace does not come into scope.

A test should pin down the walk and the guards rather than the helper itself, which is private. With two active blocks of several configs each, every action should leave Visible false and reach each eligible location exactly once, across both blocks. For shadows and ally decorations, a location lacking the object should sit in the middle of a block, so that the ones after it prove that return skips a single visit and does not end the walk. For skins, null data and a type other than Watchtower should both lead to no request.

@@ -2,9 +2,10 @@
  * Offers one-shot actions, each of which hides the widget and then acts. The actions switch to a
  * fresh account, log in to or out of Facebook, or open the maintenance or update dialogs. Others
  * strip visual parts from the locations in the active kingdom blocks: watchtower skins, domes,
- * shadows, and ally name decorations. Each of these walks every config of every active block, so
- * it affects only blocks that are loaded at that moment.
+ * shadows, and ally name decorations. These share one walk over every config of every active
+ * block, so they affect only blocks that are loaded at that moment.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
 
@@ -84,75 +85,69 @@
         Visible = false;
     }
 
-    public void DisableSkins()
+    // Hides the widget, then calls visit for each config of every active kingdom block. The config
+    // type is inferred from the configs selector, so callers do not have to name it.
+    private void HideAndVisitConfigs<TConfig>(
+        System.Func<KingdomBlock, IEnumerable<TConfig>> configs,
+        System.Action<TConfig> visit)
     {
         Visible = false;
 
         foreach (KingdomBlock block in KingdomView_v2.Instance.ActiveBlocks.Values)
         {
-            foreach (var config in block.Config)
+            foreach (TConfig config in configs(block))
             {
-                // Only watchtower locations with loaded data get their skin replaced, using a
-                // fixed model path.
-                if (config.Location.LocationData != null && config.Location.LocationData.Type == LocationType.Watchtower)
-                {
-                    config.Location.RequestNewSkin("world/locations/07/model_5");
-                }
+                visit(config);
             }
         }
     }
 
+    public void DisableSkins()
+    {
+        HideAndVisitConfigs(block => block.Config, config =>
+        {
+            // Only watchtower locations with loaded data get their skin replaced, using a
+            // fixed model path.
+            if (config.Location.LocationData != null && config.Location.LocationData.Type == LocationType.Watchtower)
+            {
+                config.Location.RequestNewSkin("world/locations/07/model_5");
+            }
+        });
+    }
+
     public void DisableDomes()
     {
-        Visible = false;
-
-        foreach (KingdomBlock block in KingdomView_v2.Instance.ActiveBlocks.Values)
-        {
-            foreach (var config in block.Config)
-            {
-                config.Location.DisableDome();
-            }
-        }
+        HideAndVisitConfigs(block => block.Config, config => config.Location.DisableDome());
     }
 
     public void DisableShadows()
     {
-        Visible = false;
+        HideAndVisitConfigs(block => block.Config, config =>
+        {
+            // Locations without a shadow object are skipped; the others have it deactivated,
+            // not destroyed.
+            if (config.Location._shadow == null)
+            {
+                return;
+            }
 
-        foreach (KingdomBlock block in KingdomView_v2.Instance.ActiveBlocks.Values)
-        {
-            foreach (var config in block.Config)
-            {
-                // Locations without a shadow object are skipped; the others have it deactivated,
-                // not destroyed.
-                if (config.Location._shadow == null)
-                {
-                    continue;
-                }
-
-                config.Location._shadow.gameObject.SetActive(false);
-            }
-        }
+            config.Location._shadow.gameObject.SetActive(false);
+        });
     }
 
     public void DisableAllyGerbs()
     {
-        Visible = false;
+        HideAndVisitConfigs(block => block.Config, config =>
+        {
+            // Locations without a name UI are skipped; the others have their ally background
+            // and decor objects deactivated.
+            if (config.Location._nameUI == null)
+            {
+                return;
+            }
 
-        foreach (KingdomBlock block in KingdomView_v2.Instance.ActiveBlocks.Values)
-        {
-            foreach (var config in block.Config)
-            {
-                // Locations without a name UI are skipped; the others have their ally background
-                // and decor objects deactivated.
-                if (config.Location._nameUI == null)
-                {
-                    continue;
-                }
-
-                config.Location._nameUI.AllyBack.gameObject.SetActive(false);
-                config.Location._nameUI.AllyDecor.gameObject.SetActive(false);
-            }
-        }
+            config.Location._nameUI.AllyBack.gameObject.SetActive(false);
+            config.Location._nameUI.AllyDecor.gameObject.SetActive(false);
+        });
     }
 }
